When a test looks up a control by a name that does not exist, perhaps after a designer rename, the shared lookup helper fails with a bare index-out-of-range error that does not say which control was missing. Failures should name the missing control, and a test should pin that down.

Find takes the first entry of form.Controls.Find(name, true) and casts it to T. Its comment says outright that an unknown name makes the [0] index throw. That exception is an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array." This helper serves every test here, and the server tests call it as well. So when a control is renamed in the designer, every affected test fails with that same message, and nothing says which of the many names used, such as HActiveTextBox2 or MinHBlankButton2, went missing.

I want the helper to check for an empty result and throw an ArgumentException that names the control and the form. I considered failing through an xUnit assertion instead. An exception is better: it is what the helper already produces, only more informative, and it keeps Find usable from any caller without depending on assertion semantics. The cast stays as it is. A control of the wrong type still throws InvalidCastException, and the doc comment keeps saying so. The comment's sentence about the [0] index becomes false, so I reword it to describe the new exception.

Lookups that succeed behave exactly as today. They return the same first match with the same cast, so StatusText and the server tests' calls with valid names are unaffected. Only the failure type and message change for unknown names, and that is the point of the change.

Here is an example. Find<TextBox>(m_form, "NoSuchControl") currently gets an empty array and throws IndexOutOfRangeException with no mention of the name. With the check, it throws ArgumentException("No control named NoSuchControl on " + form.Name + ".", "name"), and the message contains "NoSuchControl". A new Fact pins this down. It uses Assert.Throws<ArgumentException>, which matches the exact type, so a regression back to the index error fails the test. It also asserts that the message contains the missing name. It does not assert the form name, because that depends on the designer.

@@ -33,12 +33,16 @@
         }
 
         /// <summary>
-        /// Searches nested controls as well and takes the first match; an unknown name makes the
-        /// [0] index throw, and a control of another type makes the cast throw.
+        /// Searches nested controls as well and takes the first match; an unknown name throws an
+        /// ArgumentException that names the control, and a control of another type makes the cast
+        /// throw.
         /// </summary>
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + form.Name + ".", "name");
+            return (T)found[0];
         }
 
         public static string StatusText(Form form)
@@ -182,5 +186,14 @@
             Assert.Contains("CSI Video Player", shown);
             Assert.Contains("Version 1.0.0.0", shown);
         }
+
+        [Fact]
+        public void FindNamesAMissingControl()
+        {
+            // A renamed or missing control is reported by name rather than as a bare index error.
+            ArgumentException e = Assert.Throws<ArgumentException>(
+                () => Find<TextBox>(m_form, "NoSuchControl"));
+            Assert.Contains("NoSuchControl", e.Message);
+        }
     }
 }
